The bipod joystick can tilt the camera up or down without limit. Holding the knob off centre keeps changing the pitch until the view passes straight up or down and flips over. I'd like an optional pitch limit, set in degrees per bipod, that stops the camera at chosen up and down angles. Yaw should stay free, and bipods that don't turn the limit on should behave exactly as they do now.

While the joystick is active, Update reads camCL's localEulerAngles.x, subtracts moveY times move_Cam_Speed and writes the result back each frame. Nothing bounds that value, so a knob held off centre keeps adding pitch every frame. With move_Cam_Speed 2, which is what the level setup uses, and the knob at y = -1, moveY is -0.4 and the pitch grows by 0.8 degrees per frame. From 58 it goes to 58.8, 59.6, 60.4 and onward to the vertical. Past roughly 90 degrees the Euler angles the engine reads back probably fold over, with yaw and roll jumping by 180. The next frame then works from that folded value, and the view flips.

I want a clamp that is off by default, with public min and max angles that can be set in the inspector or by the code that adds the component. Keeping it off by default matters, because the existing setup only sets moveSpeed and move_Cam_Speed and should keep today's behaviour. One alternative is to limit the knob's travel instead. That fails, because the pitch is a running sum, so any non-zero knob offset still drifts without end. Another is to clamp hor1 directly. That fails because localEulerAngles.x comes back between 0 and 360, so a slight upward tilt reads as 357 and a plain clamp to -60..60 would snap it to 60. The value has to be turned into a signed angle first, with anything above 180 shifted down by 360, and only then clamped. Writing the signed value back is fine, since -3 and 357 give the same rotation.

I put the conversion and clamp in a small helper next to Update and call it only when clamp_Pitch is true. With the flag off, hor1 is written back exactly as it is now. If someone enters min_Pitch above max_Pitch, the helper takes the smaller value as the lower bound, so a swapped pair still gives a sensible range instead of jumping to one end. The convention follows the existing subtraction: pushing the knob up makes moveY positive and lowers x, so negative signed pitch means looking up. I'll state that in the comment on the fields.

Two examples with the clamp on and the defaults of -60 and 60. If x reads 59.6 and moveY is -0.4, hor1 is 60.4 today and keeps growing; with the clamp it becomes 60 and stays there while the knob is held. If x reads 300, which is 60 degrees up, and moveY is 0.4, hor1 is 299.2 today. It becomes -60.8 signed and is clamped to -60, which is 300 again, so the camera stops at the upper limit. Yaw is left alone in both cases.

A test should enable clamp_Pitch, feed Limit_Pitch 357, 60.4 and 299.2, and check that they give -3, 60 and -60. It should also check that a swapped pair, min 60 and max -60, still clamps into -60..60. Finally, with the flag off, it should check that repeated frames leave the pitch unclamped as before.

@@ -15,6 +15,10 @@
 	public float moveX;											public float moveY;
 	public float move_Cam_Speed;	
 	
+	// Optional pitch limits in degrees, as signed angles (negative looks up). Off by default.
+	public bool clamp_Pitch = false;							public float min_Pitch = -60f;
+	public float max_Pitch = 60f;
+
 public virtual void Start (){
 	// The great-grandparent must carry the camera that converts pointer positions.
 	cameraUI = this.transform.parent.parent.parent.gameObject;
@@ -39,8 +43,17 @@
 		Vector3 tPos  = camCL.transform.localEulerAngles;		tPos.y = tmpAng;	camCL.transform.localEulerAngles = tPos;
 		
 		float hor1  = camCL.transform.localEulerAngles.x - moveY * move_Cam_Speed;
+		if(clamp_Pitch == true){	hor1 = Limit_Pitch(hor1);	}
 		Vector3 hPos  = camCL.transform.localEulerAngles;		hPos.x = hor1;	camCL.transform.localEulerAngles = hPos;
 	}
+}
+
+public virtual float Limit_Pitch ( float ang ){
+	// localEulerAngles.x comes back between 0 and 360, so turn it into a signed angle before clamping.
+	if(ang > 180f){		ang -= 360f;	}
+	if(ang < -180f){	ang += 360f;	}
+	float lo = Mathf.Min(min_Pitch, max_Pitch);		float hi = Mathf.Max(min_Pitch, max_Pitch);
+	return Mathf.Clamp(ang, lo, hi);
 }
 
 public virtual void OnPress ( bool isPressed ){
